Once an entry has been added to this collection there is no safe way to change its name or id. The uniqueness checks run only inside TryAdd. A caller who wants to rename an entry, or give it another number, has to set the property directly. Nothing then stops two entries from sharing a name or id, and name and id lookups quietly return only the first match. I want the collection to offer renaming and renumbering of its own members. These should refuse values held by another entry and report success or failure the way adding does.

The collection's whole job is to keep every entry's id and name unique. TryAdd enforces that when an entry comes in. If the incoming id is already held, it is replaced with the lowest free id from 0. An empty name is derived from the id counted from one. A name that is already held is replaced by the first free candidate among 1 through capacity, formatted with nameFormat. After that, the collection never looks at ids or names again except when it reads them. ContainsName, ContainsId, FindByName and FindById all scan InnerList in order and stop at the first match.

TryAdd itself writes entry.ID and entry.Name, so NamedEntry exposes settable ID and Name properties. Any code holding an entry can therefore set a name that is already in use. The collection holds a reference to the same object, so the duplicate is now inside it. FindByName returns whichever of the two comes first in the list, and the other becomes unreachable by name. The invariant TryAdd worked to establish is one assignment away from breaking, and the class offers no better route for an ordinary rename.

Here is an example. Take nameFormat "D2" and capacity 3, with entry A holding id 0 and name "01" and entry B holding id 1 and name "02". Today a caller who wants B to be called "01" has only B.Name = "01". Afterwards ContainsName("01") is true, FindByName("01") returns A, and B can no longer be found by name. With the new behaviour, asking the collection to rename B to "01" returns false and B keeps "02". Asking for "Main" instead returns true and sets it. Renumbering works the same way: asking to give A the id 1 returns false, while the id 5 is accepted.

I am adding two public operations, a rename and an id change. Each takes the entry and the wanted value and returns a bool, matching the shape of TryAdd. Each first checks that the entry really belongs to this collection. An entry that was never added, or that was taken out through RemoveItem, has no place in this collection's uniqueness rules, so the operation refuses it. The membership test compares references rather than going through InnerList.Contains. NamedEntry implements IComparable for SortItems, and I cannot rule out an Equals override that compares by name or id. A value-based match would let a different object with the same fields pass as a member.

The uniqueness check has to ignore the entry being changed. Renaming B to "02", its current name, must succeed. Plain ContainsName would see B's own "02" and refuse. For that reason I add private helpers that scan InnerList and skip the entry itself by reference, one for names and one for ids. Both compare with Equals exactly as ContainsName and ContainsId do, so a name counts as taken here exactly when it would count as taken there.

One design choice is what to do when the requested value is taken. TryAdd picks a free substitute because it has to place the entry somewhere and the caller only proposed values. A rename is different: the caller is stating the name they want. Silently turning "01" into "03" would leave the caller believing one thing while the collection holds another. Refusing with false and leaving the entry untouched is the honest result, and the caller can then choose something else. The same reasoning applies to ids.

An empty or null name is also refused. TryAdd treats an empty name as "derive one from the id". A rename is a deliberate act, though, and a null name would later break ContainsName and FindByName, which call entry.Name.Equals on every element. Ids get no range check. TryAdd accepts any free integer the entry arrives with, including ones at or above capacity. Bounding ids only in the new method would make the two paths disagree about what a valid id is.

For error handling, I copy TryAdd: the work sits in a try block, and any exception, such as one thrown by a property setter, is swallowed and reported as false. A null entry falls out naturally, because the reference scan never matches null against a stored element. I considered throwing instead. The class's existing contract, though, is that the Try operations report failure by returning false, and a second convention would be worse than the one already in place.

While I am here, the two search loops inside TryAdd move into private helpers, FindFreeId and FindFreeName. The new operations do not call them, since they refuse rather than substitute. But the loops now explain the collection's allocation rule in one place instead of sitting inline, and TryAdd reads as the sequence of decisions it actually makes. The behaviour has to stay the same. FindFreeId counts from 0 and stops at the first id ContainsId rejects, or ends at capacity. FindFreeName tries 1 through capacity and returns the last candidate if none is free. The explanatory comments move with the loops, because they describe the loops and not the call sites.

As a check that TryAdd is unchanged, take the same A and B and add an entry with id 0 and an empty name. ContainsId(0) is true, so FindFreeId runs: 0 and 1 are taken and 2 is free, so the id becomes 2. The empty name becomes (2 + 1).ToString("D2"), which is "03". That name is not taken, so FindFreeName is never called. Before the refactor the inline loops reach the same 2 and "03". One corner is when capacity is zero or negative. Then FindFreeName would return null, where the old loop left the taken name in place. That path is unreachable, because HasRoom returns false whenever Count is at least capacity, so TryAdd never reaches either loop.

The header comment describes what the class offers, so it gets a sentence about renaming and renumbering and their refusal rule. Nothing else changes for callers. RemoveItem, the lookups, SortItems and ToList keep their behaviour, and SetOwner is still called only by TryAdd. Clearing the owner on removal is a separate question that I leave alone.

These operations do not make direct assignment to entry.Name or entry.ID impossible. Those setters live on NamedEntry, which this change does not touch. Probably most callers mutate entries directly only because nothing better existed. Once these methods exist, those call sites can move over, and whether the setters can then be narrowed still has to be checked.

Tests should pin down several things. Renaming an entry to its own current name, or giving it its own id, returns true and changes nothing. A name or id held by another member returns false and leaves both entries as they were. An entry removed through RemoveItem, or never added, is refused. An empty name is refused. A successful rename is immediately visible to FindByName and no longer matches under the old name. I would also keep a TryAdd case with a taken id and a taken name to show the substitute values are still 2 and the first free formatted name.

@@ -2,7 +2,8 @@
  * Holds NamedEntry items up to a fixed capacity and gives each one a unique id and name when it is
  * added. TryAdd checks for room, replaces a taken id with the lowest free one, and fills an empty
  * or taken name by formatting a number with nameFormat. It then calls SetOwner on the entry and
- * stores it. Lookups scan the list in order.
+ * stores it. Lookups scan the list in order. Members can later be renamed or renumbered through
+ * TryRename and TryChangeId, which refuse values held by another member instead of replacing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,17 +46,10 @@
 			{
 				int id = entry.ID;
 				string name = entry.Name;
-				// A taken id is replaced by the lowest free id from 0; if all below capacity are
-				// taken, id ends equal to capacity.
+				// A taken id is replaced by the lowest free id from 0.
 				if (ContainsId(id))
 				{
-					for (id = 0; id < capacity; id++)
-					{
-						if (!ContainsId(id))
-						{
-							break;
-						}
-					}
+					id = FindFreeId();
 				}
 				if (string.IsNullOrEmpty(name))
 				{
@@ -65,16 +59,7 @@
 				}
 				if (ContainsName(name))
 				{
-					// HasRoom keeps Count below capacity, so at least one of the capacity
-					// candidate names is free, provided the format yields distinct strings.
-					for (int i = 1; i <= capacity; i++)
-					{
-						name = i.ToString(nameFormat);
-						if (!ContainsName(name))
-						{
-							break;
-						}
-					}
+					name = FindFreeName();
 				}
 				entry.ID = id;
 				entry.Name = name;
@@ -91,6 +76,43 @@
 		return false;
 	}
 
+	public bool TryRename(NamedEntry entry, string name)
+	{
+		try
+		{
+			// Only members can be renamed, and a name held by another member is refused rather
+			// than replaced, so the caller never ends up with a name it did not ask for.
+			if (!IsMember(entry) || string.IsNullOrEmpty(name) || IsNameTakenByOther(name, entry))
+			{
+				return false;
+			}
+			entry.Name = name;
+			return true;
+		}
+		catch
+		{
+		}
+		return false;
+	}
+
+	public bool TryChangeId(NamedEntry entry, int id)
+	{
+		try
+		{
+			// Like TryAdd, any id is accepted as long as no other member holds it.
+			if (!IsMember(entry) || IsIdTakenByOther(id, entry))
+			{
+				return false;
+			}
+			entry.ID = id;
+			return true;
+		}
+		catch
+		{
+		}
+		return false;
+	}
+
 	public bool ContainsName(string name)
 	{
 		foreach (NamedEntry entry in base.InnerList)
@@ -115,6 +137,42 @@
 		return false;
 	}
 
+	private bool IsMember(NamedEntry entry)
+	{
+		foreach (NamedEntry item in base.InnerList)
+		{
+			if (object.ReferenceEquals(item, entry))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsNameTakenByOther(string name, NamedEntry self)
+	{
+		foreach (NamedEntry entry in base.InnerList)
+		{
+			if (!object.ReferenceEquals(entry, self) && entry.Name.Equals(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsIdTakenByOther(int id, NamedEntry self)
+	{
+		foreach (NamedEntry entry in base.InnerList)
+		{
+			if (!object.ReferenceEquals(entry, self) && entry.ID.Equals(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public NamedEntry FindByName(string name)
 	{
 		foreach (NamedEntry entry in base.InnerList)
@@ -137,6 +195,37 @@
 			}
 		}
 		return null;
+	}
+
+	private int FindFreeId()
+	{
+		// Returns the lowest free id from 0; if all below capacity are taken, the result is
+		// capacity.
+		int id;
+		for (id = 0; id < capacity; id++)
+		{
+			if (!ContainsId(id))
+			{
+				break;
+			}
+		}
+		return id;
+	}
+
+	private string FindFreeName()
+	{
+		// HasRoom keeps Count below capacity, so at least one of the capacity candidate names is
+		// free, provided the format yields distinct strings; otherwise the last candidate is kept.
+		string name = null;
+		for (int i = 1; i <= capacity; i++)
+		{
+			name = i.ToString(nameFormat);
+			if (!ContainsName(name))
+			{
+				break;
+			}
+		}
+		return name;
 	}
 
 	public List<NamedEntry> ToList()
